Symbols built from rows of modules are painted as one rectangle per run per row. A vertical dark strip therefore reaches the drawing device as a stack of separate pieces. When the row height is not a whole number of pixels, an antialiasing device can leave faint light lines between the pieces, which hurts scanning, and the output carries far more shapes than needed.

Within one rendering, bars with the same left edge, width and colour that touch or overlap vertically should reach the device as a single rectangle. The covered area must stay the same, and bars separated by a gap must stay separate. If rendering fails midway, bars not yet painted may be missing.

Every bar a symbol draws ends in DrawBar, which builds a rectangle and passes it straight to FillRectangle. That adds the offset and calls dc.FillRectangle at once. Nothing remembers the bar that came before, so two bars that meet edge to edge are always two separate fills.

This matters most for matrix symbols. Their renderer calls DrawBar once per dark run per row, from r * rowHeight to (r + 1) * rowHeight. Horizontal neighbours are therefore already joined into a run, but vertical neighbours never are. A dark strip ten rows tall is ten fills.

Take a module and row height of 1.5 and a strip in column 2 covering rows 0 to 2. With no adjustment and a zero offset, the device gets three rectangles at x 3, each 1.5 wide and 1.5 tall, at y 0, 1.5 and 3. The edge at 1.5 lies in the middle of a pixel. An antialiasing device covers half of that pixel from above and half from below, and blending the two halves gives about three quarters of full darkness. That is the light line. With the new lines the device gets one rectangle at x 3, y 0, 1.5 wide and 4.5 tall, and the pixel at 1.5 is simply inside it.

I could round the coordinates to whole pixels instead, but that would make rows uneven and change the size of the symbol, which callers measure before they draw. I could also have the matrix renderer look for vertical runs itself, but other symbols that stack bars would gain nothing. DrawBar is the common point, so the joining belongs behind it, where the geometry is final and no subclass has to know about it.

To join bars I have to hold them back, because when a bar arrives I do not yet know whether another will continue it. Render is the natural scope: it wraps the single OnRender call, so it can open an empty collection before that call and paint whatever is held after it. Outside Render the collection is null and QueueBar fills immediately, as DrawBar does now. That way a bar drawn by some other route cannot be stranded in a list nobody empties.

Finding the bar to extend has to be cheap, since a large matrix symbol yields thousands of runs and searching all held bars for each new one would grow quadratically. I keep a dictionary from left edge to the latest bar starting there. When rows are drawn top to bottom, that is the only candidate that can lie directly above. The exact double is a safe key for the matrix case, because the same column index times the same module gives the same value in every row. Symbols that compute their left edges in some other way may miss a join, and then they simply draw as they do today.

The vertical test cannot be exact. The bottom of a held bar is its top plus its height, and the height is itself a difference, so it may be a rounding step away from the next row's top. A tolerance of 0.001 absorbs that and is far below anything visible. When bars join, I compute the new height from the new bottom minus the original top rather than adding heights, so errors do not build up over a long strip.

BarAdjustY changes the height just before the rectangle is made, so the join has to respect it. With a row height of 4 and an adjustment of 1, the first two rows span 0 to 5 and 4 to 9. They overlap, and the union is 0 to 9, so I accept any top that lies between the held bar's top and bottom and take the larger bottom. With an adjustment of -1 they span 0 to 3 and 4 to 7. There is a real gap of 1, the test fails, and both are painted as now. Closing that gap would undo what the adjustment is for.

Widths must match as well. A run of seven modules above a run of one module shares a left edge but not a width, and joining them would darken modules that should be light. Such pairs stay separate, and so does a seam between runs that only partly overlap. Removing those too would mean computing a polygon outline or cutting runs into pieces, which is much more machinery and could introduce new vertical seams. Straight strips and solid blocks are where the joining pays off, and I stop there.

Colour deserves a thought, since FillRectangle receives fillColor but calls the device without it. I still carry the colour with each held bar, pass it on, and refuse to join bars whose colours differ. It costs one comparison and keeps the helper right if the colour is ever used. A bar without a positive height is never absorbed either, so whatever the device does with such a rectangle today still happens.

Holding bars could also disturb the order of shapes. FillPolygon and DrawEllipse talk to the device directly, so without care a polygon would overtake bars issued before it. Both now paint the held bars first, which keeps bars, polygons and ellipses in the sequence the subclass chose. Among the bars themselves, one that extends an earlier bar is painted at the earlier position. Since the device gets no colour with a rectangle, that order probably makes no visible difference.

Failure needs a decision. Today, if OnRender throws halfway, the bars issued so far are already on the device. With bars held back, those still waiting are dropped. I prefer that to painting them in a finally block, where a second failure from the device could hide the first. The original exception reaches the caller unchanged, and the finally clears both collections so a later Render starts clean.

The offset stays where it is. Held bars keep the coordinates DrawBar computed, and FillRectangle adds the offset when they are painted, still within the same Render call. I convert to float at that moment with the same casts DrawBar uses now, so a bar that joins nothing arrives at the device with exactly the values it has today.

A test should use a recording IDrawingDevice and a small subclass whose OnRender issues known bars. The 1.5 example must yield one rectangle of height 4.5, and the same bars with a different width in the middle row must yield three. The adjustment pair should give one rectangle of height 9 for 1 and two of height 3 for -1. A bar, an ellipse and a touching bar must arrive as three shapes in that order. Finally, a subclass that throws after a bar should pass its exception through, and a second Render should not paint the leftover.

@@ -3,10 +3,12 @@
  * the current Encoding and clears the converted flag, and ConvertCode then runs the subclass
  * encoding once per value. CalculateSize settles the module size and stores the symbol size.
  * Render records the drawing offset and hands off to the subclass, whose drawing goes through
- * helpers here that shift every shape by that offset. Encoding has to be set before Value, because
- * the bytes are computed at assignment.
+ * helpers here that shift every shape by that offset. Bars are held back while the subclass draws,
+ * so that vertically touching bars of equal left edge and width reach the device as one rectangle.
+ * Encoding has to be set before Value, because the bytes are computed at assignment.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using C1.Win.Interop;
 using Interop = C1.Win.Interop;
@@ -39,6 +41,20 @@
 		public Size m_AllSize;
 		private Point _offset;
 		private bool _converted;
+
+		/// <summary>
+		/// Largest distance at which two bar edges still count as the same edge. It only absorbs
+		/// rounding and is far below a visible gap.
+		/// </summary>
+		private const double BarJoinTolerance = 0.001;
+		/// <summary>
+		/// Bars not yet sent to the device, in drawing order. Null outside Render.
+		/// </summary>
+		private List<PendingBar> m_PendingBars;
+		/// <summary>
+		/// The latest pending bar for each left edge. Null outside Render.
+		/// </summary>
+		private Dictionary<double, PendingBar> m_LastBarAtX;
 
 		public bool CheckDigit = true;
 		/// <summary>
@@ -199,7 +215,19 @@
 
 			this.ConvertCode();
 
-			OnRender(dc, fillColor);
+			m_PendingBars = new List<PendingBar>();
+			m_LastBarAtX = new Dictionary<double, PendingBar>();
+			try
+			{
+				OnRender(dc, fillColor);
+				FlushBars(dc);
+			}
+			finally
+			{
+				// After a failure the bars still held are dropped, so the next call starts clean.
+				m_PendingBars = null;
+				m_LastBarAtX = null;
+			}
 		}
 
 		protected abstract void OnRender(IDrawingDevice dc, System.Drawing.Color fillColor);
@@ -299,7 +327,7 @@
 					y2 += BarAdjustY;
 					if (y2 < 1) y2 = 1;
 				}
-				FillRectangle(dc, new Interop.Rect((float)x1, (float)y1, (float)x2, (float)y2), fillColor);
+				QueueBar(dc, new PendingBar(x1, y1, x2, y2, fillColor));
 				return;
 			}
 		}
@@ -313,11 +341,14 @@
 				Point t = bounds[i];
 				pts[i] = new Point(t.X + _offset.X, t.Y + _offset.Y);
 			}
+			// Bars issued earlier must not be overtaken by this shape.
+			FlushBars(dc);
 			dc.FillPolygon(pts);
 		}
 
 		protected void DrawEllipse(IDrawingDevice dc, Point center, double rx, double ry, double width)
 		{
+			FlushBars(dc);
 			dc.DrawEllipse(new Point(center.X + _offset.X, center.Y + _offset.Y), rx, ry, width);
 		}
 
@@ -348,6 +379,84 @@
 			return false;
 		}
 
+		private void QueueBar(IDrawingDevice dc, PendingBar bar)
+		{
+			if (m_PendingBars == null)
+			{
+				// Outside Render nothing would flush the bar later, so it is drawn at once.
+				FillBar(dc, bar);
+				return;
+			}
+
+			PendingBar above;
+			if (m_LastBarAtX.TryGetValue(bar.X, out above) && above.TryExtend(bar))
+			{
+				return;
+			}
+			m_PendingBars.Add(bar);
+			m_LastBarAtX[bar.X] = bar;
+		}
+
+		private void FlushBars(IDrawingDevice dc)
+		{
+			if (m_PendingBars == null)
+			{
+				return;
+			}
+			foreach (PendingBar bar in m_PendingBars)
+			{
+				FillBar(dc, bar);
+			}
+			m_PendingBars.Clear();
+			m_LastBarAtX.Clear();
+		}
+
+		private void FillBar(IDrawingDevice dc, PendingBar bar)
+		{
+			FillRectangle(dc, new Interop.Rect((float)bar.X, (float)bar.Y, (float)bar.Width, (float)bar.Height), bar.FillColor);
+		}
+
+		/// <summary>
+		/// A bar as computed by DrawBar, before the drawing offset is added.
+		/// </summary>
+		private sealed class PendingBar
+		{
+			public readonly double X;
+			public readonly double Y;
+			public readonly double Width;
+			public double Height;
+			public readonly System.Drawing.Color FillColor;
+
+			public PendingBar(double x, double y, double width, double height, System.Drawing.Color fillColor)
+			{
+				X = x;
+				Y = y;
+				Width = width;
+				Height = height;
+				FillColor = fillColor;
+			}
+
+			/// <summary>
+			/// Grows this bar downwards over a bar with the same left edge. Returns false and
+			/// changes nothing if the two would not form one rectangle.
+			/// </summary>
+			public bool TryExtend(PendingBar next)
+			{
+				if (next.Height <= 0 || next.FillColor != FillColor || Math.Abs(next.Width - Width) > BarJoinTolerance)
+				{
+					return false;
+				}
+				// The next bar has to start on this one or at its bottom edge; a gap stays a gap.
+				double bottom = Y + Height;
+				if (next.Y < Y || next.Y > bottom + BarJoinTolerance)
+				{
+					return false;
+				}
+				Height = Math.Max(bottom, next.Y + next.Height) - Y;
+				return true;
+			}
+		}
+
 		private void FillRectangle(IDrawingDevice dc, Interop.Rect bounds, System.Drawing.Color fillColor)
 		{
 			Interop.Rect rc = new Interop.Rect(bounds.X + _offset.X, bounds.Y + _offset.Y, bounds.Width, bounds.Height);
